Args for the mushroom grotto removeable accepts numbers that make no sense and passes them straight into the game model. A negative removal cost, a negative bloon or MOAB scale on the mod path, or a NaN or infinite cost modifier, height offset or scale all build a model without complaint, and the mistake can only surface later, far from the mod code that made it. Building from such Args should fail at once with an out-of-range argument error that names the setting and shows its value. Unset optional values, zero costs and zero scales must keep working.

The implicit conversion hands every property of Args except ids directly to the CustomMushroomGrottoRemoveableModel constructor. Nothing between the `{` and that call looks at the numbers. The optional floats do pass through GetIl2CppNullable, but that helper only asks whether a value is present, not whether it is usable. So whatever arithmetic a mod author got wrong ends up in the game model, and the game probably only reacts when the map or the mod path is actually used. By then the stack trace, if there is one, no longer points at the mod.

Two inputs show it. With removealCost set to -500, the present code passes -500 to the constructor as is. With modPathBloonScale set to float.NaN, HasValue is true, so NaN is boxed, unboxed into the game nullable and passed along like any real scale. Under the new lines the first throws ArgumentOutOfRangeException for removealCost carrying -500, and the second throws the same type for modPathBloonScale carrying NaN. A scale of 1.5f passes the check and reaches the constructor exactly as it does today.

The check belongs in the conversion. Create(Args) simply returns its argument through that operator, and a caller may also assign an Args to a model variable without calling Create at all. A check inside Create would miss that second route. I could also put checks in the property setters, but that would turn plain auto-properties into backing fields and spread one rule over many places. Running it first in the operator means no game object is constructed when the input is bad.

Throwing from an implicit conversion is not something I would normally choose, since readers expect conversions to be harmless. Here, though, the conversion is the factory: it already runs a game constructor. The alternative is to repair the value quietly, say by clamping a negative cost to zero or treating NaN as unset. That would give the author a free removal or a default-sized bloon with no hint why, which is the same problem in a milder form. An exception with the property name and value tells them exactly what to fix.

I keep the rules narrow so that nothing sensible is refused. The cost must not be negative, but zero stays legal because a free removal is a reasonable design. Scales must be finite and not negative; zero is allowed because someone may shrink bloons out of sight on purpose. Height offsets only have to be finite, since a negative offset plainly means lower. The cost modifier also only has to be finite, because a negative one could be meant as a discount and I have no ground to rule that out.

The optional values need care. The property comment says an unset one becomes an empty game nullable rather than a zero, so null must pass every check. RequireFinite tests HasValue first, and in RequireScale the lifted comparison `value < 0` is false for null. The cost modifier is a plain float and converts to float? at the call, so one helper covers all the floats. It is checked whether or not the modifier is switched on, because the constructor receives it either way.

Position is left out. It is a game struct whose components I would have to read through members I have not confirmed, and a wrong guess would break the build. The documentation has to move along with the behaviour: the header's account of the conversion, the comment on the optional values, and an exception entry on Create(Args), so the refusal does not come as a surprise.

A test should pin that an Args with nothing set still converts, that costs and scales of 0 are accepted, and that a negative height offset is too. It should then pin that -1 for the cost and -0.5f for either scale throw with the right ParamName. NaN and both infinities deserve a case for each of the five float settings, because a slip in one nameof would otherwise blame the wrong property. These tests probably need the game assemblies loaded, at least for the accepting cases.

@@ -1,7 +1,8 @@
 /*
  * Builds a CustomMushroomGrottoRemoveableModel from an Args object whose properties carry the
  * constructor values, so callers set only what they need. Both Create overloads end in the Args
- * implicit conversion. That conversion calls the game constructor, copies ids afterwards only when
+ * implicit conversion. That conversion first rejects negative costs and scales and non-finite
+ * floats, then calls the game constructor, copies ids afterwards only when
  * they are given, and then hands the finished model to OnCreate. Optional float and bool settings
  * travel as C# nullables and are converted by GetIl2CppNullable just before the constructor call.
  */
@@ -34,6 +35,9 @@
     /// <summary>
     /// The return relies on the implicit conversion below; no other work happens here.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The cost or a scale is negative, or a float setting is NaN or infinite.
+    /// </exception>
     public static CustomMushroomGrottoRemoveableModel Create(Args args)
     {
         return args;
@@ -59,7 +63,7 @@
         public string modPathId { get; set; } = "";
         /// <summary>
         /// These six stay null unless set, and null becomes an empty game nullable rather than a
-        /// zero.
+        /// zero. Floats that are set must be finite, and the two scales must not be negative.
         /// </summary>
         public float? modPathBloonHeightOffset { get; set; }
         public float? modPathMoabHeightOffset { get; set; }
@@ -72,6 +76,8 @@
 
         public static implicit operator CustomMushroomGrottoRemoveableModel(Args args)
         {
+            // Runs first so that bad numbers never reach the game constructor.
+            ThrowIfOutOfRange(args);
             var model = new CustomMushroomGrottoRemoveableModel(args.name, args.objecName, args.isActive, args.defaultType, args.removealCost, args.useRemovealCostIncreaseModifier, args.removealCostIncreaseModifier, args.menuName, args.menuDescription, args.position, args.denySellIfStackedTowers, args.destroyArea, args.textKey, args.modPathId, GetIl2CppNullable(args.modPathBloonHeightOffset), GetIl2CppNullable(args.modPathMoabHeightOffset), GetIl2CppNullable(args.modPathBloonScale), GetIl2CppNullable(args.modPathMoabScale), GetIl2CppNullable(args.modPathBloonInvulnerability), GetIl2CppNullable(args.modPathMoabInvulnerability), args.disableInGameTypes);
             // Assigned after construction because the constructor takes no ids; when left null,
             // the model keeps its constructed value.
@@ -81,6 +87,34 @@
             return model;
         }
 
+
+        static void ThrowIfOutOfRange(Args args)
+        {
+            if (args.removealCost < 0)
+                throw new ArgumentOutOfRangeException(nameof(removealCost), args.removealCost, "The cost must not be negative.");
+
+            // A negative modifier or height offset can be intended, so these only have to be finite.
+            RequireFinite(args.removealCostIncreaseModifier, nameof(removealCostIncreaseModifier));
+            RequireFinite(args.modPathBloonHeightOffset, nameof(modPathBloonHeightOffset));
+            RequireFinite(args.modPathMoabHeightOffset, nameof(modPathMoabHeightOffset));
+            RequireScale(args.modPathBloonScale, nameof(modPathBloonScale));
+            RequireScale(args.modPathMoabScale, nameof(modPathMoabScale));
+        }
+
+        static void RequireFinite(float? value, string property)
+        {
+            // Unset is always fine.
+            if (value.HasValue && !float.IsFinite(value.GetValueOrDefault()))
+                throw new ArgumentOutOfRangeException(property, value, "The value must be a finite number.");
+        }
+
+        static void RequireScale(float? value, string property)
+        {
+            RequireFinite(value, property);
+            // False for an unset value; zero stays allowed.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(property, value, "The scale must not be negative.");
+        }
 
         static Il2CppSystem.Nullable<float> GetIl2CppNullable(float? nullable)
         {
